Switching retire availability while the main menu page is open only half works: a button enabled mid-display looks usable but does nothing until the page is shown again. Let the switch take full effect immediately, and dismiss any open retire prompt when retire is disallowed.

SetRetireEnabled stores the flag, sets the button's enabled state and tints the sprite, but it never touches the click handler. Its own comment says the flag is consulted again the next time the page is shown to decide whether the handler is added. That is fine if the setting is fixed before the menu opens. Menu exposes this page through its public main_menu property, though, so battle code can probably flip the setting at any time, including while the player is looking at the page.

Suppose the page is shown with retire disabled and SetRetireEnabled( true ) arrives. Today the button turns white and enabled, yet no handler is attached, so pressing it leads nowhere. With the new lines the handler is attached in that same call and the button works straight away. In the other direction, SetRetireEnabled( false ) on an open page greys the button today but leaves the handler attached and does nothing about a confirmation prompt that is already up. Now the handler comes off and the window is closed, so a prompt opened a moment earlier cannot outlive the permission.

The page has to know whether it is being displayed, so SetPageActive records that at its start. I considered re-running SetPageActive( true ) from the setter, but that would subscribe the back button a second time, and probably the others too. Attaching the handler regardless of visibility is no better, because showing the page would then add it again. While the page is hidden, the setter therefore keeps doing just what it does now, and the flag decides at the next showing.

Repeated calls with true must not stack handlers, so the setter detaches before attaching; detaching something never attached is harmless. Closing the window when no prompt is up should be safe, but I still have to check that Close does not report a response by itself. A test should pin down that enabling twice on an open page gives one response per press, that disabling closes the prompt, and that changes made while hidden attach nothing until the page appears.

@@ -20,9 +20,23 @@
         public void SetRetireEnabled( bool enabled )
         {
             retire_enabled_ = enabled;
-            // Changes the button immediately; the flag is also checked the next time the page is
-            // shown to decide whether the retire handler is added.
+            // Changes the button immediately. While the page is hidden the handler is left alone;
+            // the flag is checked the next time the page is shown to decide whether it is added.
             retire_button_.enabled = retire_enabled_;
+            if ( page_active_ )
+            {
+                // Removing first keeps repeated calls from adding the handler twice.
+                retire_button_.OnClick -= OnRetireSettingButton;
+                if ( retire_enabled_ )
+                {
+                    retire_button_.OnClick += OnRetireSettingButton;
+                }
+                else
+                {
+                    // A prompt that is already open must not outlive the permission to retire.
+                    retire_window_.Close();
+                }
+            }
             // Gray marks the disabled state; the tk2dSprite is read from the retire button's own
             // object.
             retire_button_.GetComponent<tk2dSprite>().color = retire_enabled_ ? Color.white : Color.gray;
@@ -48,12 +62,18 @@
         [SerializeField]
         private ConfirmationWindow retire_window_ = null;
         private bool retire_enabled_ = true;
+
+        /// <summary>
+        ///	ページが表示中かどうか
+        /// </summary>
+        private bool page_active_ = false;
         
         /// <summary>
         ///	ページの表示/非表示を切り替える
         /// </summary>
         public override void SetPageActive ( bool active )
         {
+            page_active_ = active;
             if ( active )
             {
                 menu.back_button.OnClick += OnClickBackButton;
